The obstacle run only ever has the obstacles placed at the start. They spawn between x = 22.8 and x = 59.3 and slide left forever, so once the last one has gone past, the players have nothing left to dodge. A round that lasts longer than about a minute turns into an empty screen, with the speed still rising for no reason. Obstacles that have left the play area should come back in at the right end, at a fresh random height, keeping the same spacing. Designers should be able to switch this off and choose where an obstacle counts as gone.

Right now the set of obstacles is fixed when the scene starts. Start allocates allObstacles with totalNumberOfObstacles entries. SpawnAllObstacles steps consecutiveLenght by totalLenght/totalNumberOfObstacles and places each obstacle at 15.5 plus that step, at a random height, with a random tilt. UpdateObstacleVelocities then gives them all the same leftward velocity. After that, nothing ever moves an obstacle again except physics. Update only multiplies obstacleSpeed and pushes the new velocity. So with the defaults the rightmost obstacle, starting at 59.3, passes x = 0 after roughly 59 units of travel, a bit sooner because of the speed steps, and then the run is empty until someone dies.

What I want is an endless stream. The natural fix is to recycle the obstacles that already exist, rather than instantiating new ones. There are three reasons. CheckGameEnd walks allObstacles to swap each one for a splash and destroy it, so the array has to keep holding exactly the live obstacles. UpdateObstacleVelocities also walks that array. And a fixed pool means no garbage from endless Instantiate and Destroy calls. Recycling keeps allObstacles the same length and the same objects, so both of those loops stay correct without touching them.

To recycle, an obstacle needs the same height logic it got at spawn. That logic is currently inline in the SpawnAllObstacles loop: the coin flip of range, the signed colliderSizeY, and the call to RandomizeSpawnPosition. I will lift exactly that part into a helper, PlaceAtRandomHeight, that takes the obstacle and a dPositionX. The spawn loop will call it where the inline code used to be. The tilt stays in the loop, so recycled obstacles keep the rotation they were given at spawn instead of accumulating another random Rotate on top. The order of Random calls at spawn stays the same: flip, then height, then the two rotation angles. So a seeded start still lays out the same course. The existing comment about colliderSizeY and the persistent flip moves with the code it describes.

The 15.5 literal in RandomizeSpawnPosition becomes a private spawnOffsetX field with the same value. Recycling has to turn an absolute x back into the dPositionX that RandomizeSpawnPosition expects, and I don't want a second copy of 15.5 that could drift. The spawn positions are unchanged by this.

The recycling itself runs from Update, before the speed step, behind a public recycleObstacles flag. An obstacle counts as gone once its x is below despawnX. I default that to -22.8, the mirror of the first spawn position, so it should be comfortably off the left side if 15.5 marks the right edge, as it probably does. For each gone obstacle I take the largest x among all obstacles and place the recycled one one spacing further right: lastX + spacing - spawnOffsetX as dPositionX. Measuring from the current last obstacle, not from the recycled one's own position, keeps the gaps exact. It does not matter that the crossing is detected a frame late. If two obstacles cross in the same frame, the second one sees the first already moved to the back, so they queue up one after the other.

A worked example with the defaults. Spacing is 43.8 / 6 = 7.3, and obstacles sit at 22.8, 30.1, …, 59.3. After the line has moved 45.6 units the first obstacle is at -22.8. Under the present code it just keeps going to -23, -24 and onwards, out of play. Under the new code, as soon as it is below -22.8 the last obstacle is at 59.3 - 45.6 = 13.7. The recycled one goes to dPositionX = 13.7 + 7.3 - 15.5 = 5.5, so x = 21.0, at a new random height inside whichever half range points to after its flip. The next obstacle follows 7.3 later and also lands at 21.0, one spacing behind the first recycled one, which by then is at 13.7, and so on.

Moving a Rigidbody by setting transform.position is a teleport, and it does not touch linearVelocity. The recycled obstacle keeps moving at the current obstacleSpeed. Later speed steps still reach it because it is still in allObstacles. Reading transform.position right after writing it gives the new value, so the Max over allObstacles inside the same loop is up to date. Max comes from System.Linq, which the file already imports.

Edge cases. With totalNumberOfObstacles = 1, the only obstacle is also the maximum. It gets placed at its own x plus 43.8, which is 21.0 when despawnX is -22.8, so it still reappears off the right side. If a designer sets despawnX to the right of the spawn line, obstacles would be recycled constantly. That is a configuration mistake, not something I need to guard against. After CheckGameEnd the obstacles are destroyed, but enabled = false stops Update, so RecycleObstacles never touches a destroyed object. I'll extend that comment to say recycling stops too. Turning recycleObstacles off gives exactly today's behaviour.

Callers are unaffected. The example and the tests only set splashPrefab and minigameUiManager and then read leaderboard. PlayerUtility calls PlayerDied and reads splashPrefab. None of those members change. The two new public fields have defaults, so scenes that never set them still work, and they will get recycling on.

A test should pin down a few things. After enough frames for the first obstacle to pass despawnX, allObstacles still has totalNumberOfObstacles live entries. The recycled obstacle's x is the previous maximum plus totalLenght/totalNumberOfObstacles. Its velocity is still -obstacleSpeed. With the flag off, positions keep decreasing below despawnX as before. A check that the leaderboard ordering is untouched is already covered by the existing assertions.

@@ -22,8 +22,15 @@
     public float levelTime = 5f;
     public float difficultyMultiplier = 1.02f;
     public GameObject splashPrefab;
+    /// <summary>
+    /// When on, an obstacle that moves left of despawnX is sent back behind the last obstacle at a
+    /// new random height, keeping the spawn spacing, so the run never runs out of obstacles.
+    /// </summary>
+    public bool recycleObstacles = true;
+    public float despawnX = -22.8f;
 
     private GameObject[] allObstacles;
+    private float spawnOffsetX = 15.5f;
     private float rotation = 45f;
     private float colliderSizeY;
     private float timer;
@@ -45,6 +52,10 @@
     {
         timer += Time.deltaTime;
 
+        if(recycleObstacles){
+            RecycleObstacles();
+        }
+
         // With the defaults the speed goes 1, 1.02, 1.0404 at 5 and 10 seconds; obstacles only get
         // the new value through UpdateObstacleVelocities.
         if(timer >= levelTime){
@@ -61,20 +72,11 @@
         CreateAllObstacle();
         foreach(GameObject t in allObstacles){
 
-            if(Random.Range(0,2) == 0){
-                range *= -1;
-            }
-
             consecutiveLenght += totalLenght/totalNumberOfObstacles;
 
             Transform pos = t.transform;
 
-            // colliderSizeY takes the sign of range.y, and a flip of range persists to later
-            // obstacles; heights come from [0, 4.45 - h] or, after a flip, [-4.45 + h, 0], keeping
-            // the collider within that half.
-            colliderSizeY = Vector3.Scale(t.GetComponent<BoxCollider>().size, transform.lossyScale).y*range.y/Mathf.Abs(range.y);
-
-            pos.position = RandomizeSpawnPosition(consecutiveLenght);
+            PlaceAtRandomHeight(t, consecutiveLenght);
 
             if(!pos.name.Contains("RobertoBolle")){
                 pos.Rotate(0, Random.Range(-rotation, rotation), Random.Range(-2*rotation, 2*rotation));
@@ -96,8 +98,36 @@
     }
 
     public Vector3 RandomizeSpawnPosition(float dPositionX){
-        Vector3 spawnPoint = new Vector3(15.5f + dPositionX, Random.Range(range[0], range[1]-colliderSizeY), 0);
+        Vector3 spawnPoint = new Vector3(spawnOffsetX + dPositionX, Random.Range(range[0], range[1]-colliderSizeY), 0);
         return spawnPoint;
+    }
+
+    void PlaceAtRandomHeight(GameObject t, float dPositionX){
+        if(Random.Range(0,2) == 0){
+            range *= -1;
+        }
+
+        // colliderSizeY takes the sign of range.y, and a flip of range persists to later
+        // obstacles; heights come from [0, 4.45 - h] or, after a flip, [-4.45 + h, 0], keeping
+        // the collider within that half.
+        colliderSizeY = Vector3.Scale(t.GetComponent<BoxCollider>().size, transform.lossyScale).y*range.y/Mathf.Abs(range.y);
+
+        t.transform.position = RandomizeSpawnPosition(dPositionX);
+    }
+
+    void RecycleObstacles(){
+        float spacing = totalLenght/totalNumberOfObstacles;
+
+        foreach(GameObject o in allObstacles){
+            if(o.transform.position.x >= despawnX){
+                continue;
+            }
+
+            // Queue the obstacle one spacing behind the current last one, so the gaps stay as they
+            // were at spawn; its velocity and rotation are kept.
+            float lastX = allObstacles.Max(obstacle => obstacle.transform.position.x);
+            PlaceAtRandomHeight(o, lastX + spacing - spawnOffsetX);
+        }
     }
 
     public void UpdateObstacleVelocities(){
@@ -134,7 +164,7 @@
                 splash.transform.position = o.transform.position;
                 Destroy(o);
             }
-            enabled = false; // the obstacles are gone: no more speed steps
+            enabled = false; // the obstacles are gone: no more speed steps or recycling
         }
     }
 }
